The error messages from the temp-split table class say too little, and one is wrong. If a delete fails, the message says an edit failed. Neither delete nor insert says what actually went wrong. When Fetch is given a row number past the end, or a table that lacks one of the expected columns, it returns the same bare "an error occurred" text. It may also leave the object holding a mix of old and new values.

Each failure should name the operation that failed and carry the underlying reason. Fetch should say which part was missing and leave the fields unchanged when it rejects its input.

The class wraps one table through the connection string `BaseClass.HelPath`. `DeleteAll` and `insert` pass their SQL to `ExecuteNonQueryParametricByConection` inside a try block. Each catch returns a fixed Persian sentence and ignores the caught exception `e`. `Fetch` also has a single try block and returns one fixed sentence for any failure. Its caller has nothing to go on beyond the fact that something failed.

The first defect is a plain wrong message. The catch in `DeleteAll` returns "خطايي در ویرایش رخ داده است.", which reports an error in editing. That method only runs `delete from [tbl_TempSplit]` and never edits anything. It was probably copied from an update method in a sibling class. A user who sees it after a failed clear-down would look in the wrong place. The text should say the delete failed.

The second defect is lost detail. In both write methods the exception is caught and thrown away. A locked database file, a missing table, a bad `HelPath` and a constraint violation all come out as the same sentence. I want to keep the fixed sentence as the start of the result, because a user-facing screen probably shows it as is. The exception's own message should follow it in brackets. I will put that in one small private static method that takes the fixed text and the exception. Both write catches and the fallback catch in `Fetch` can then format the result the same way. This is not logging or a general-purpose helper. It only shapes the strings these three methods already return.

`Fetch` needs more than that. It reads `dataset.Tables[0].Rows[RowNo][...]` twenty-two times in a row, twice for each of eleven columns. The comment above it openly says that an out-of-range `RowNo` or a missing column ends up in the catch. It also says any fields already copied stay changed. Take a dataset whose table has every column except `Sta`. Today `Number` through `CheckForSplit` are copied, the `Sta` lookup throws, and the method returns "خطايي رخ داده است". The object now holds eight values from the new row and three from whatever it held before. If the caller then calls `insert`, it writes that mixed row back.

The fix is to check everything `Fetch` depends on before it touches a field. It first confirms that the dataset exists and has at least one table. Next it confirms that `RowNo` is at least zero and below `table.Rows.Count`. Finally it confirms that each of the eleven column names is in `table.Columns`. Each failed check returns its own message. The message starts with the same "خطايي رخ داده است" prefix and then names the missing part: no table to read, the row number that does not exist, or the column name that does not exist. The copying runs only after all three checks pass. By then the indexers can no longer throw for those reasons, so a rejected input leaves every field as it was.

I could instead copy into local variables and assign the fields only at the end. That also avoids a partial update, but every failure would still land in one catch and give one message. Checking up front fixes both the partial update and the vague message. The column names already appear in the insert statement and in the eleven lookups, so a single array of those names for the check is easy to keep in line with them.

With the checks done, I can read the row once into a local `DataRow` and run the eleven lookups against it. The DBNull skipping and the `Convert.ToString` conversion stay the same, so a successful fetch produces exactly what it produces today. The try block remains around the copying as a fallback. `Convert.ToString` on a boxed value should not normally throw, but if something does, the caller now gets the fixed sentence plus the exception text instead of losing the reason.

Two examples show the difference. Take a table with three rows and `RowNo` of 5. Today the very first lookup throws, so no field changes, and the result is "خطايي رخ داده است". With the new lines the range check fails and the result is "خطايي رخ داده است: ردیف 5 وجود ندارد", still with no field changed. Now take a `DeleteAll` where the helper throws with the message "table is locked". Today the result is the editing sentence. With the new lines it is "خطايي در حذف رخ داده است. (table is locked)".

There are edge cases to consider. A negative `RowNo` is caught by the `RowNo < 0` side of the check, not by an indexer exception. A `null` dataset used to raise a NullReferenceException and fall into the catch. It now gets the no-table message, which is what a caller really needs to know. Column checks go through `DataColumnCollection.Contains`, which resolves names the same way the `DataRow` indexer does, so a column the indexer would find is never rejected. The `Check` and `End` columns need no special care here because they are only strings in the array. The success path still returns an empty string, which callers probably test for.

Some other things must stay as they are. `GetList` has no try block today and lets exceptions escape. Changing that would alter what callers get, so I leave it. The insert SQL, the order of its eleven arguments and what `ExecuteNonQueryParametricByConection` returns on success are all unchanged. The helper probably catches some errors itself and returns its own text, and that text still passes through unchanged. The only visible change for a caller is in the failure strings. A caller that compared a result to the exact old fixed sentence would now miss a match. I expect callers only compare against an empty string or show the text, but that remains to be checked.

Two comments become false and need mending. The file header says each write returns a fixed message. It should now say the message names the failed operation and adds the exception text, and that `Fetch` checks table, row and columns first. The summary on `Fetch` describes the partial-copy behaviour that goes away, so it should describe the checks, the untouched fields on rejection, and the fallback message.

A test should cover these cases:
- A `RowNo` equal to `Rows.Count` gives the row message.
- A table missing `FileAddress` gives the column message and leaves a preset `Number` unchanged.
- A valid row with a DBNull `Sta` still keeps the prior `Sta` value.
- A faked failure in `DeleteAll` returns text that starts with the delete sentence and contains the exception message.

@@ -2,8 +2,9 @@
  * Works with the tbl_TempSplit table through the connection string BaseClass.HelPath, rather than
  * the one-argument helper overloads that cl_TCode uses. Fetch loads a row into eleven public
  * string fields, and insert writes one row back from those same fields. DeleteAll clears the table
- * in one statement. Listing builds SQL by concatenation, and each write returns a fixed message
- * string when the helper throws.
+ * in one statement. Listing builds SQL by concatenation, and each write returns a message naming
+ * the failed operation, followed by the exception's own text, when the helper throws. Fetch checks
+ * the table, row and columns before copying anything and says which of them is missing.
  */
 using System;
 //------------Project Usings---------------
@@ -43,6 +44,15 @@
             return GetList("", "");
         }
 
+        /// <summary>
+        /// Appends the exception's own message to a fixed error text, so the caller learns why the
+        /// operation failed and not only that it did.
+        /// </summary>
+        private static string ErrorText(string message, Exception e)
+        {
+            return message + " (" + e.Message + ")";
+        }
+
 
 
 
@@ -61,7 +71,7 @@
             }
             catch (Exception e)
             {
-                return "خطايي در ویرایش رخ داده است.";
+                return ErrorText("خطايي در حذف رخ داده است.", e);
             }
 
         }
@@ -81,37 +91,51 @@
             }
             catch (Exception e)
             {
-                return "خطايي در افزودن رخ داده است.";
+                return ErrorText("خطايي در افزودن رخ داده است.", e);
             }
 
         }
         /// <summary>
         /// Copies one row into the string fields and skips DBNull columns, so those fields keep
         /// their prior values. Every column goes through Convert.ToString whatever its stored type.
-        /// Any exception, such as an out-of-range RowNo or a missing column, returns a fixed
-        /// message, and fields already copied stay changed. Success returns an empty string.
+        /// Before anything is copied the method checks that the dataset has a table, that RowNo
+        /// lies inside it and that every column exists; a failed check returns a message naming
+        /// the missing part and leaves all fields untouched. Any other exception returns the fixed
+        /// message followed by the exception's text. Success returns an empty string.
         /// </summary>
         public string Fetch(DataSet dataset, int RowNo)
         {
+            if (dataset == null || dataset.Tables.Count == 0)
+                return "خطايي رخ داده است: جدولی برای خواندن وجود ندارد";
+            DataTable table = dataset.Tables[0];
+            if (RowNo < 0 || RowNo >= table.Rows.Count)
+                return "خطايي رخ داده است: ردیف " + RowNo + " وجود ندارد";
+            string[] columns = { "Number", "Check", "Column1_splitchEck", "Sound_Name", "StartTime", "EndTime", "FullNameWhitPath", "CheckForSplit", "Sta", "End", "FileAddress" };
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                    return "خطايي رخ داده است: ستون " + column + " وجود ندارد";
+            }
             try
             {
-                if (dataset.Tables[0].Rows[RowNo]["Number"] != DBNull.Value) this.Number = Convert.ToString(dataset.Tables[0].Rows[RowNo]["Number"]);
-                if (dataset.Tables[0].Rows[RowNo]["Check"] != DBNull.Value) this.Check = Convert.ToString(dataset.Tables[0].Rows[RowNo]["Check"]);
-                if (dataset.Tables[0].Rows[RowNo]["Column1_splitchEck"] != DBNull.Value) this.Column1_splitchEck = Convert.ToString(dataset.Tables[0].Rows[RowNo]["Column1_splitchEck"]);
-                if (dataset.Tables[0].Rows[RowNo]["Sound_Name"] != DBNull.Value) this.Sound_Name = Convert.ToString(dataset.Tables[0].Rows[RowNo]["Sound_Name"]);
-                if (dataset.Tables[0].Rows[RowNo]["StartTime"] != DBNull.Value) this.StartTime = Convert.ToString(dataset.Tables[0].Rows[RowNo]["StartTime"]);
-                if (dataset.Tables[0].Rows[RowNo]["EndTime"] != DBNull.Value) this.EndTime = Convert.ToString(dataset.Tables[0].Rows[RowNo]["EndTime"]);
-                if (dataset.Tables[0].Rows[RowNo]["FullNameWhitPath"] != DBNull.Value) this.FullNameWhitPath = Convert.ToString(dataset.Tables[0].Rows[RowNo]["FullNameWhitPath"]);
-                if (dataset.Tables[0].Rows[RowNo]["CheckForSplit"] != DBNull.Value) this.CheckForSplit = Convert.ToString(dataset.Tables[0].Rows[RowNo]["CheckForSplit"]);
+                DataRow row = table.Rows[RowNo];
+                if (row["Number"] != DBNull.Value) this.Number = Convert.ToString(row["Number"]);
+                if (row["Check"] != DBNull.Value) this.Check = Convert.ToString(row["Check"]);
+                if (row["Column1_splitchEck"] != DBNull.Value) this.Column1_splitchEck = Convert.ToString(row["Column1_splitchEck"]);
+                if (row["Sound_Name"] != DBNull.Value) this.Sound_Name = Convert.ToString(row["Sound_Name"]);
+                if (row["StartTime"] != DBNull.Value) this.StartTime = Convert.ToString(row["StartTime"]);
+                if (row["EndTime"] != DBNull.Value) this.EndTime = Convert.ToString(row["EndTime"]);
+                if (row["FullNameWhitPath"] != DBNull.Value) this.FullNameWhitPath = Convert.ToString(row["FullNameWhitPath"]);
+                if (row["CheckForSplit"] != DBNull.Value) this.CheckForSplit = Convert.ToString(row["CheckForSplit"]);
 
-                if (dataset.Tables[0].Rows[RowNo]["Sta"] != DBNull.Value) this.Sta = Convert.ToString(dataset.Tables[0].Rows[RowNo]["Sta"]);
-                if (dataset.Tables[0].Rows[RowNo]["End"] != DBNull.Value) this.End = Convert.ToString(dataset.Tables[0].Rows[RowNo]["End"]);
-                if (dataset.Tables[0].Rows[RowNo]["FileAddress"] != DBNull.Value) this.FileAddress = Convert.ToString(dataset.Tables[0].Rows[RowNo]["FileAddress"]);
+                if (row["Sta"] != DBNull.Value) this.Sta = Convert.ToString(row["Sta"]);
+                if (row["End"] != DBNull.Value) this.End = Convert.ToString(row["End"]);
+                if (row["FileAddress"] != DBNull.Value) this.FileAddress = Convert.ToString(row["FileAddress"]);
 
             }
             catch (Exception e)
             {
-                return "خطايي رخ داده است";
+                return ErrorText("خطايي رخ داده است", e);
             }
             return "";
         }
